The in-game feature check passes whenever at least one feature is registered, even if some or all of them never started, although the test class is meant to confirm every feature installed. With the mod switched off in the config it also reports a failure or a pass instead of a skip. It should fail naming the stopped features, and skip when the mod is disabled.

`Startup_FeaturesInstalled` counts the features for which `installer.Features.IsRunning` is true, but that count only goes into the verbose log and the PASS text. The only failures are a missing installer and `Count <= 0`. Take three registered features of which two run and one, say X, is stopped. Today the result is "PASS: 3 feature(s), 2 running". A half-installed mod therefore passes the very check that is supposed to catch it. The method also never looks at `ModSettings.On`. When the mod is switched off, the installer probably never runs or starts nothing, so the check gives a FAIL or a meaningless PASS. `Startup_ConfigBound` reports that same state as a SKIP.

I want the check to fail whenever fewer features are running than are registered. While looping over `installer.Features.All`, I collect the ids of the features that are not running so the FAIL text says which ones. For the example above the new result is "FAIL: 2 of 3 feature(s) running, not running: X". The empty-registry FAIL stays as it is and is still tested first. The PASS text is unchanged, so a healthy run reads exactly as before. The comment that says the check fails only when nothing is registered becomes false, so it has to be rewritten.

For the disabled case I add a guard at the top of the method, ahead of the installer lookup, because a disabled mod may well have no installer at all. It reuses the ordering from `Startup_ConfigBound`: `EnableMod` is tested for null before `On` is read, so an unbound config still falls through to the existing FAIL paths and is not hidden as a skip. The SKIP wording matches that method's text. With `EnableMod` off, the result becomes "SKIP: EnableMod is off in the config".

The stopped list is built without an empty-string seed. It starts as null, takes the first id's `ToString()`, and then appends ", " and each further id. `feature.Id` is concatenated as is, the same value that is passed to the `IsRunning` call. A test should pin down all four cases: all running gives the unchanged PASS, one stopped gives a FAIL naming it, none registered gives the existing FAIL, and the mod off gives a SKIP.

@@ -26,21 +26,32 @@
         }
 
         private static string Startup_FeaturesInstalled() {
+            // With the mod switched off no feature is expected to run. EnableMod is tested for
+            // null first, as in Startup_ConfigBound, so an unbound config still fails below.
+            if (ModSettings.EnableMod != null && !ModSettings.On) {
+                return "SKIP: EnableMod is off in the config";
+            }
             var installer = ModInstaller.Current;
             if (installer == null) {
                 return "FAIL: ModInstaller.Install did not run";
             }
             int running = 0;
-            // The number running only feeds the log and the PASS text; the check fails only when
-            // nothing is registered.
+            // The check fails when nothing is registered or when a registered feature is not
+            // running; the stopped ones are named in the FAIL text.
+            string stopped = null;
             foreach (var feature in installer.Features.All) {
                 if (installer.Features.IsRunning(feature.Id)) {
                     running++;
+                } else {
+                    stopped = stopped == null ? feature.Id.ToString() : stopped + ", " + feature.Id;
                 }
             }
             ModLog.Verbose("InGameTests: Startup_FeaturesInstalled " + installer.Features.Count + " feature(s), " + running + " running");
             if (installer.Features.Count <= 0) {
                 return "FAIL: no feature registered";
+            }
+            if (running < installer.Features.Count) {
+                return "FAIL: " + running + " of " + installer.Features.Count + " feature(s) running, not running: " + stopped;
             }
             return "PASS: " + installer.Features.Count + " feature(s), " + running + " running";
         }
